A receipt created from a work order or from a PS shop order does not show everything it takes from the order. The order's currency never reaches the currency field or the pricing panel, so the exchange rate is fetched for whatever the field held before. The order number written to the information field is overwritten at once, and the receipt's own dates stay unset while the form shows today. Receipts from both kinds of order should show and price in the order's currency, or the national one if it has none, keep the order number beside any existing information, and carry today's dates. Receipts made directly from products must not change.

The two fills, ParagonNaPodstawieZlecenia and ParagonNaPodstawieZamowieniaPS, copy the order's WalutaSymbol into paragon.Dokument and then go on to the buyer, the seller, the dates and the pricing panel. Neither of them writes com_waluty. The product path, UtworzParagonNaTowar, does write it, just before it sets spe_prKurs to 1. So one of these three ways of starting a receipt keeps the screen and the document in step on currency, and the two that start from an order do not.

That matters because PobierzKursWaluty does not look at the document. It takes the currency from com_waluty.Text, upper-cases it, and treats an empty or national symbol as rate 1. The order paths call it once their fill is done, so the rate depends on a field that the fill never touched.

Take a work order in EUR. Today paragon.Dokument.WalutaSymbol becomes "EUR", but com_waluty keeps its earlier text. If that text is empty or the national symbol, the rate comes out as 1 for a EUR receipt. With the new fill, com_waluty reads "EUR" before PobierzKursWaluty runs, so the lookup asks for EUR. The pricing panel's Waluta is not set by either order fill today, and it gets the same symbol, as the product path already intends for its own currency.

The information field has a simpler fault. Both fills assign the order number to m_memInformacja.Text, and a few statements later assign paragon.Dokument.Informacje to the same property. The second assignment always wins. For an order numbered "12/2024" and a new receipt with empty Informacje, the field ends up empty, and the number has been written for nothing.

I do not want to fix that by just dropping the second assignment. A new document may carry some default information, and then that text would vanish from the screen instead. So the order number stands alone when Informacje is blank, and otherwise goes on a new line after it. With Informacje "Odbiór osobisty" and the same order, the field shows that text and then "12/2024" below it, where today it shows only the first.

The dates have the same shape of problem. The order fills put DateTime.Today into de_DataWystawienia and tu_DataSprzedazy, but compute cb_DataPlatnosci.Checked from paragon.Dokument.DataWystawienia and DataSprzedazy, which they have not set. The checkbox therefore reflects whatever the new document started with, not the two dates on screen. If today goes into the document first and the form is filled from there, the comparison is between the values the user sees, and for these two paths it is always true.

All three faults share one cause: the order fills set some controls directly and others from the document, and the two copies repeat the same uneven mix. I could patch each copy with a line for the currency, a line for the dates and a condition for the information text. That would work, but it would leave two long, near-identical blocks that have to be mended in pairs next time.

Instead I want the document filled first and the form shown from it in one place. PokazDaneOgolneParagonu shows the buyer NIP, the dates, the place of issue, the payment method, the checkbox and the currency, all read from paragon.Dokument. Its order of assignments is the one the product path uses now, so that path can call it without its controls being set in a different sequence. The rate stays outside, because the product path fixes it at 1 while the order paths look it up.

UzupelnijDaneZZamowienia holds what is common to the two order fills: payment method and buyer data from the contractor, today's dates, the currency, the information text and the pricing precision. It takes the CKontrahent and the order's description as a string, so it does not need to know either order type. I considered one method taking the whole order, but the two Dokument objects are of different classes, and a shared interface would reach well beyond this form. Ids, seller data and the paid amount differ in source, so they stay in each fill; the work order keeps a paid amount of 0.

An order with no currency needs a decision. If I simply showed the blank symbol, com_waluty would be wiped, where today it at least keeps its earlier text. PobierzKursWaluty already gives an empty symbol the rate of 1, which is the national case, so I make that explicit: a blank WalutaSymbol becomes CCommonSettings.WalutaKrajowaAktualna in the new document before anything is shown. The rate is 1 either way, and the screen, the pricing panel and the document now agree on which currency that rate belongs to.

For receipts made from products the result must stay exactly as it is. Their document already holds the national symbol by the time the form is filled, so showing WalutaSymbol gives the same text as the direct assignment did. The rate of 1 still follows, and the pricing setup of that path keeps its own statements, since it also fixes the calculation from gross prices and its sequence is worth leaving alone.

There is one visible consequence for users beyond the corrected values. An order in a foreign currency now leads to a real rate lookup, so a missing rate will probably surface as the form's notice and a rate to be typed in by hand, where before the form could settle on 1 without a word. I consider that right, because a foreign receipt priced at 1 is worse than a question. The work-order tab opens this form and calls UtworzParagonDoZlecenia with the row id, and that call needs no change.

Two things outside these methods still have to be checked. com_waluty probably has a change handler that also refreshes the rate, in which case the lookup may run twice for an order; that is harmless for the value, but could repeat the notice. The date editors may have handlers that write the form back into the document, and if so they must not replace WalutaSymbol before the currency is shown. The product path sets its controls in the same sequence, which makes me fairly comfortable, but its currency is the national one and would hide such a fault.

A test should pin the order paths with a EUR order: com_waluty and the panel's Waluta both read "EUR", and the rate is the one for EUR. It should also cover a blank currency, which gives the national symbol and 1, and the information field with both empty and filled Informacje. The document's two dates should equal today with cb_DataPlatnosci checked. For the PS order the paid amount must still be the order's own, and for a list of products the currency field, rate and dates must come out as they do now.

@@ -278,19 +278,10 @@
 			me_SprzedawcaNazwaAdres.Text = nazwaSprzedawcy + Environment.NewLine + adresSprzedawcy;
 			tb_nipSprzedawcy.Text = nipSprzedawcy;
 
-			//Dane nabywcy
-			tb_NipNabywcy.Text = paragon.Dokument.NabywcaNIP;
-
-			//Ogólne
-			de_DataWystawienia.DateTime = paragon.Dokument.DataWystawienia;
-			tu_DataSprzedazy.DateTime = paragon.Dokument.DataSprzedazy;
-			tb_MiejsceWystawienia.Text = paragon.Dokument.MiejsceWystawienia;
-			com_prFormaPlatnosci.Text = paragon.Dokument.SposobZaplaty;
-			//Separuj daty sprzedaży i wystawienia
-			cb_DataPlatnosci.Checked = paragon.Dokument.DataWystawienia.Date == paragon.Dokument.DataSprzedazy.Date;
-
-			//Waluta
-			com_waluty.Text = CCommonSettings.WalutaKrajowaAktualna;
+			//Dane nabywcy, ogólne, waluta
+			// The document already holds the national currency, so com_waluty shows it next to the
+			// fixed rate of 1.
+			PokazDaneOgolneParagonu();
 			spe_prKurs.EditValue = 1m;
 
 			//Wycena
@@ -395,6 +386,8 @@
 			if (tu_DataPlatnosci.Enabled && tu_DataPlatnosci.EditValue != null)
 				data = tu_DataPlatnosci.DateTime.Date;
 
+			// The currency is read from the on-screen field, not from paragon.Dokument. The order
+			// paths call this method after their fill, so the fill has to set com_waluty first.
 			string waluta = com_waluty.Text.ToUpperInvariant();
 			// For an empty or national currency, the rate is 1, the table description is cleared,
 			// and the price calculator gets rate 1.
@@ -533,6 +526,70 @@
 		}
 
 		/// <summary>
+		/// Shows the buyer NIP, dates, place of issue, payment method and currency of
+		/// paragon.Dokument in the form. The document has to be filled first. The exchange rate is
+		/// left to the caller.
+		/// </summary>
+		private void PokazDaneOgolneParagonu()
+		{
+			//Dane nabywcy
+			tb_NipNabywcy.Text = paragon.Dokument.NabywcaNIP;
+
+			//Ogólne
+			de_DataWystawienia.DateTime = paragon.Dokument.DataWystawienia;
+			tu_DataSprzedazy.DateTime = paragon.Dokument.DataSprzedazy;
+			tb_MiejsceWystawienia.Text = paragon.Dokument.MiejsceWystawienia;
+			com_prFormaPlatnosci.Text = paragon.Dokument.SposobZaplaty;
+			//Separuj daty sprzedaży i wystawienia
+			cb_DataPlatnosci.Checked = paragon.Dokument.DataWystawienia.Date == paragon.Dokument.DataSprzedazy.Date;
+
+			//Waluta
+			com_waluty.Text = paragon.Dokument.WalutaSymbol;
+		}
+
+		/// <summary>
+		/// Common part of the work-order and shop-order fills. Payment method and buyer data come
+		/// from the contractor, dates are today, and the form and the pricing panel take the
+		/// currency already copied from the order. The caller sets ids, seller data and the paid
+		/// amount.
+		/// </summary>
+		/// <param name="kontrahent">Contractor of the order</param>
+		/// <param name="opisZamowienia">Order description for the information field</param>
+		private void UzupelnijDaneZZamowienia(CKontrahent kontrahent, string opisZamowienia)
+		{
+			//Dane nabywcy
+			paragon.Dokument.SposobZaplaty = kontrahent.PlatnoscOpis;
+			paragon.Dokument.NabywcaNazwa = kontrahent.DoDrukuNazwa;
+			paragon.Dokument.NabywcaAdres = kontrahent.DoDrukuAdres;
+			paragon.Dokument.NabywcaNIP = kontrahent.DoDrukuNip;
+
+			//Ogólne
+			var dzisiaj = DateTime.Today;
+			paragon.Dokument.DataWystawienia = dzisiaj;
+			paragon.Dokument.DataSprzedazy = dzisiaj;
+
+			//Waluta
+			// An order without a currency counts as one in the national currency.
+			if (string.IsNullOrWhiteSpace(paragon.Dokument.WalutaSymbol))
+			{
+				paragon.Dokument.WalutaSymbol = CCommonSettings.WalutaKrajowaAktualna;
+			}
+
+			PokazDaneOgolneParagonu();
+
+			//Informacje
+			// The order description is kept below any information the new document already has.
+			m_memInformacja.Text = string.IsNullOrWhiteSpace(paragon.Dokument.Informacje)
+				? opisZamowienia
+				: paragon.Dokument.Informacje + Environment.NewLine + opisZamowienia;
+
+			//Wycena
+			cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolCen = 2;
+			cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolIlosc = CCommonSettings.MiejscPoPrzecinkuIlosc;
+			cpanel_DokPlatOpcjonalnaPlatnosc.Waluta = paragon.Dokument.WalutaSymbol;
+		}
+
+		/// <summary>
 		/// Fills the receipt from a work order. Contractor, entity, numbering line, order id, place
 		/// of issue and currency come from the order. Payment method and buyer data come from the
 		/// contractor's record, and seller data from the order. Dates are set to today and the paid
@@ -558,33 +615,14 @@
 			paragon.Dokument.IDZlecenia = zlecenie.Dokument.ID;
 			paragon.Dokument.MiejsceWystawienia = zlecenie.Dokument.MiejsceWystawienia;
 			paragon.Dokument.WalutaSymbol = zlecenie.Dokument.WalutaSymbol;
-			paragon.Dokument.SposobZaplaty = kontrahent.PlatnoscOpis;
-			paragon.Dokument.NabywcaNazwa = kontrahent.DoDrukuNazwa;
-			paragon.Dokument.NabywcaAdres = kontrahent.DoDrukuAdres;
-			paragon.Dokument.NabywcaNIP = kontrahent.DoDrukuNip;
 			nazwaSprzedawcy = zlecenie.Dokument.SprzedawcaNazwa;
 			adresSprzedawcy = zlecenie.Dokument.SprzedawcaAdres;
 			nipSprzedawcy = zlecenie.Dokument.SprzedawcaNIP;
 			me_SprzedawcaNazwaAdres.Text = nazwaSprzedawcy + Environment.NewLine + adresSprzedawcy;
 			tb_nipSprzedawcy.Text = nipSprzedawcy;
 
-			//Dane nabywcy
-			tb_NipNabywcy.Text = paragon.Dokument.NabywcaNIP;
-
-			//Ogólne
-			de_DataWystawienia.DateTime = DateTime.Today;
-			tu_DataSprzedazy.DateTime = DateTime.Today;
-			m_memInformacja.Text = string.Empty + zlecenie.Dokument.NrDokumentu;
-
-			tb_MiejsceWystawienia.Text = paragon.Dokument.MiejsceWystawienia;
-			com_prFormaPlatnosci.Text = paragon.Dokument.SposobZaplaty;
-			m_memInformacja.Text = paragon.Dokument.Informacje;
-			//Separuj daty sprzedaży i wystawienia
-			cb_DataPlatnosci.Checked = paragon.Dokument.DataWystawienia.Date == paragon.Dokument.DataSprzedazy.Date;
-
-			//Wycena
-			cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolCen = 2;
-			cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolIlosc = CCommonSettings.MiejscPoPrzecinkuIlosc;
+			//Dane nabywcy, ogólne, waluta, wycena
+			UzupelnijDaneZZamowienia(kontrahent, string.Empty + zlecenie.Dokument.NrDokumentu);
 			cpanel_DokPlatOpcjonalnaPlatnosc.Zaplacono = 0;
 			// Saves the order's defined extra data for the receipt.
 			ZapiszZdefiniowaneDaneDodatkowe(zlecenie.Dokument);
@@ -611,33 +649,14 @@
 			paragon.Dokument.IDZamowieniaPS = zamowieniePS.Dokument.ID;
 			paragon.Dokument.MiejsceWystawienia = zamowieniePS.Dokument.MiejsceWystawienia;
 			paragon.Dokument.WalutaSymbol = zamowieniePS.Dokument.WalutaSymbol;
-			paragon.Dokument.SposobZaplaty = kontrahent.PlatnoscOpis;
-			paragon.Dokument.NabywcaNazwa = kontrahent.DoDrukuNazwa;
-			paragon.Dokument.NabywcaAdres = kontrahent.DoDrukuAdres;
-			paragon.Dokument.NabywcaNIP = kontrahent.DoDrukuNip;
 			nazwaSprzedawcy = zamowieniePS.Dokument.SprzedawcaNazwa;
 			adresSprzedawcy = zamowieniePS.Dokument.SprzedawcaAdres;
 			nipSprzedawcy = zamowieniePS.Dokument.SprzedawcaNIP;
 			me_SprzedawcaNazwaAdres.Text = nazwaSprzedawcy + Environment.NewLine + adresSprzedawcy;
 			tb_nipSprzedawcy.Text = nipSprzedawcy;
 
-			//Dane nabywcy
-			tb_NipNabywcy.Text = paragon.Dokument.NabywcaNIP;
-
-			//Ogólne
-			de_DataWystawienia.DateTime = DateTime.Today;
-			tu_DataSprzedazy.DateTime = DateTime.Today;
-			m_memInformacja.Text = string.Empty + zamowieniePS.Dokument.NrDokumentu;
-
-			tb_MiejsceWystawienia.Text = paragon.Dokument.MiejsceWystawienia;
-			com_prFormaPlatnosci.Text = paragon.Dokument.SposobZaplaty;
-			m_memInformacja.Text = paragon.Dokument.Informacje;
-			//Separuj daty sprzedaży i wystawienia
-			cb_DataPlatnosci.Checked = paragon.Dokument.DataWystawienia.Date == paragon.Dokument.DataSprzedazy.Date;
-
-			//Wycena
-			cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolCen = 2;
-			cpanel_DokPlatOpcjonalnaPlatnosc.DokladnoscPolIlosc = CCommonSettings.MiejscPoPrzecinkuIlosc;
+			//Dane nabywcy, ogólne, waluta, wycena
+			UzupelnijDaneZZamowienia(kontrahent, string.Empty + zamowieniePS.Dokument.NrDokumentu);
 			// The paid amount comes from the order, whereas the work-order path sets 0.
 			cpanel_DokPlatOpcjonalnaPlatnosc.Zaplacono = zamowieniePS.Dokument.Zaplacono;
 			ZapiszZdefiniowaneDaneDodatkowe(zamowieniePS.Dokument);
